When the decision regions are painted, nothing tells me whether the network actually learned the points I placed. A point whose own class differs from the region under it is easy to miss under the translucent colours. Points in the unpainted strip at the right or bottom edge cannot be checked at all. I want each drawing of the regions to also judge every stored point with the same thresholds. Points the network gets wrong or leaves undecided should be marked, a correct/total count should be shown, and the hosting form should be able to read those counts. All of this must disappear when the points change, just as the regions do.

Today vykresli samples the network at the centre of every square cell. It thresholds the first output into 0.0, 1.0 or 0.5 and stores that in vysledky. It then sets suVysledky and refreshes. OnPaint fills the cells only while suVysledky is true, then draws every stored point as a 7x7 ellipse: red when point[2] is 0.0 and blue otherwise. The stored points are never run through the network. The only way to judge training quality is to eyeball whether each dot sits on a cell of its own colour.

That eyeballing is unreliable for reasons that follow directly from the code. The cells are translucent (alpha 120), so a red dot on a blue-tinted cell is not striking. A cell's class comes from its centre, so a point near a region boundary can lie in a cell whose centre falls on the other side. Integer division in vykresli also leaves a strip uncovered. With pointSize 50 the grid is 9 rows by 14 columns, which leaves the bottom 30 and the right 20 pixels unsampled. A point clicked there has no cell at all. So a count of correctly classified points, plus a marker on each failure, is the missing piece of this control's job.

I will evaluate the points directly with the network rather than looking up the cell that contains each point. A cell lookup is what the existing grid suggests, but it inherits both flaws above: it is wrong near boundaries and undefined in the leftover strip. Calling siet.output with { point[0], point[1] } is exact. It is also cheap, since it adds one evaluation per point on top of one per cell. The stored points are already fractions of Width and Height, the same 0-to-1 scale the grid inputs use. The existing comments make that explicit, so no conversion is needed.

The thresholding must be identical for cells and points, or a marked point could disagree with the colour printed under a cell whose centre coincides with it. Today the thresholds live inline in vykresli as a nested if/else. I will move them into a small private static helper, zaradVystup. It returns 0.0 below 0.40, 1.0 above 0.60, and 0.5 for everything from 0.40 to 0.60 inclusive. The grid loop then assigns its result directly. The explanatory comment about the boundaries moves with the logic. The codes written into vysledky do not change, so OnPaint's exact comparisons against 0.0, 1.0 and 0.5 still match.

A point's own class needs one rule too. OnMouseClick only ever stores 0 or 1. But points is a public list, and the painting code treats anything other than 0.0 as blue. I will add triedaBodu, which returns 0.0 when point[2] is 0.0 and 1.0 otherwise. That mirrors the drawing rule, so a point drawn blue is also judged as class 1. OnPaint will use the same helper for choosing its colour, so the two cannot drift apart.

At the end of vykresli, after the grid loop, I will fill a new array zaradenieBodov with the class code for every point, in list order. The same pass counts two things: points whose code equals their own class (pocetSpravnych) and points that land on 0.5 (pocetNerozhodnutych). An undecided point is counted only as undecided, never as correct. Everything else is wrong. All of this happens before suVysledky = true and the Refresh, so the first paint after vykresli already sees consistent data.

Painting changes in the points loop. It becomes an indexed for loop so each point can be paired with its entry in zaradenieBodov. The dot itself is drawn exactly as before, with the top-left corner at the clicked position and size 7x7. When suVysledky is set and the point's code differs from its class, a 2-pixel ring is drawn around it at (px - 3, py - 3) with size 13. Its centre is px + 3.5, the same as the dot's. The ring is black for a wrong class and white for undecided. A white ring stays readable on the olive cells that undecided regions usually sit on.

The summary goes in a small white box in the bottom-left corner, sized with MeasureString and drawn in the control's Font. It reads "spravne: a / n", and ", nerozhodnute: u" is appended only when u is above zero. I will skip the box when there were no points at vykresli time, because "0 / 0" says nothing.

Staleness is the subtle part. OnMouseClick and zmazBody already clear suVysledky. Because every new read of zaradenieBodov and the counts is guarded by that flag, rings and summary vanish together with the regions. No new reset code is needed in either method. I only have to correct the comment in OnMouseClick, which talks about the grid alone. However, the list is public and the hosting form hands it out, so it could in principle grow without a click. I will therefore also guard the ring with bod < zaradenieBodov.Length, so a point added behind the control's back is simply drawn without a verdict instead of throwing.

For the hosting form I will expose two read-only properties, PocetSpravnych and PocetNerozhodnutych. Each returns the count from the last vykresli while its results are shown, and -1 otherwise. The -1 makes "no current evaluation" distinguishable from "zero correct". Nothing that uses the control today changes. PointSize, zmazBody, vykresli and the points list keep their signatures and behaviour. The only visible differences appear after vykresli: the rings and the corner box.

Example: three points after training. Point A is at (0.5, 0.25) with class 0, and the network outputs 0.12 there. Point B has class 1 with output 0.83. Point C has class 0 with output 0.55. Today all three are plain dots, and C sits on some cell whose colour depends on that cell's centre. After the change, A and B are counted correct and drawn plain. C maps to 0.5, gets a white ring, and the box reads "spravne: 2 / 3, nerozhodnute: 1". Getters return 2 and 1. If C's output were 0.70 instead, it would get a black ring, the box would read "spravne: 2 / 3", and PocetNerozhodnutych would be 0.

Second example: pointSize 50 and a class 1 point clicked at x = 710 on the 720-wide control, inside the unsampled right strip. Today there is no cell beneath it and no way to tell what the network does there. Now its fraction 710/720 goes straight to the network, and it gets a verdict and a ring like any other point. The threshold boundaries stay as before: an output of exactly 0.40 or 0.60 is undecided, both for cells and for points.

Tests should pin down a few things. zaradVystup must map 0.39 to 0.0, 0.40 and 0.60 to 0.5, and 0.61 to 1.0. After vykresli with a known network, the counts must equal the expected correct and undecided totals, and both getters must return -1 after zmazBody or after a click. A point whose point[2] is neither 0 nor 1 must be judged as class 1, matching its blue colour. Painting with an extra point appended to the public list after vykresli must not throw.

The remaining edits are comment corrections that the behaviour makes necessary. The file's opening description gains the point verdicts, the field docs describe the new state, and suVysledky's doc notes that it gates the rings and counts too. The new comments keep the file's mix of Slovak inline notes and English doc comments.

@@ -2,8 +2,11 @@
  * Lets the user place points of two classes with the mouse and, once a feed-forward network is
  * supplied, paints that network's decision regions beneath them. vykresli samples the network once
  * per square cell and stores a class for each cell. OnPaint draws those cells only while
- * suVysledky is set, then draws the points on top. Adding or clearing points resets the flag, so
- * stale regions vanish until vykresli runs again.
+ * suVysledky is set, then draws the points on top. vykresli also runs every stored point through
+ * the network with the same thresholds. While the regions are shown, a point the network puts in
+ * the other class gets a black ring, an undecided one a white ring, and a box in the bottom-left
+ * corner gives how many points are classified correctly. Adding or clearing points resets the
+ * flag, so stale regions, rings and counts vanish until vykresli runs again.
  */
 namespace Repartition_Aproximation
 {
@@ -24,10 +27,23 @@
         /// </summary>
         protected double[][] vysledky;
         /// <summary>
-        /// Set only by vykresli and cleared by a new point or by zmazBody. OnPaint reads vysledky
-        /// only while this is true.
+        /// Set only by vykresli and cleared by a new point or by zmazBody. OnPaint reads vysledky,
+        /// zaradenieBodov and the counts only while this is true.
         /// </summary>
         private bool suVysledky;
+        /// <summary>
+        /// Class the network gives each stored point, in the order of points, written by vykresli
+        /// with the same codes as vysledky: 0.0, 1.0, or 0.5 for an undecided output.
+        /// </summary>
+        private double[] zaradenieBodov;
+        /// <summary>
+        /// Points whose class code in zaradenieBodov equals their own class.
+        /// </summary>
+        private int pocetSpravnych;
+        /// <summary>
+        /// Points for which the network output was undecided (code 0.5).
+        /// </summary>
+        private int pocetNerozhodnutych;
 
         protected override void Dispose(bool disposing)
         {
@@ -93,7 +109,8 @@
 
             //draw on my parent (FA_Control) coz we need to refresh then next coords
             Parent.Refresh();
-            // The grid was computed for the previous set of points, so it is hidden from now on.
+            // The grid and the point verdicts were computed for the previous set of points, so
+            // they are hidden from now on.
             suVysledky = false;
             this.Refresh();
         }
@@ -136,11 +153,12 @@
                 }
             }
             //vykreslenie tych bodov co sme vyskladali mysou - to po naucini tam budu
-            foreach (double[] point in points)
-            {
+            for (int bod = 0; bod < points.Count; bod++)
+            {
+                double[] point = points[bod];
                 // Any class other than 0 is drawn blue. The ellipse's top-left corner, not its
                 // centre, sits at the clicked position.
-                if (point[2] == 0.0)
+                if (triedaBodu(point) == 0.0)
                 {
                     farba = System.Drawing.Color.Red;
                 }
@@ -149,9 +167,25 @@
                     farba = System.Drawing.Color.Blue;
                 }
                 mBrush = new System.Drawing.SolidBrush(farba);
+                int px = (int)(point[0] * Width);
+                int py = (int)(point[1] * Height);
                 //size 7x7
-                g.FillEllipse(mBrush, (int)(point[0] * Width), (int)(point[1] * Height), 7, 7);
+                g.FillEllipse(mBrush, px, py, 7, 7);
                 mBrush.Dispose();
+                //zle zaradeny bod obkreslim kruzkom - cierny zla trieda, biely nerozhodnuty
+                // A point added to the list after vykresli has no verdict and gets no ring.
+                if (suVysledky && bod < zaradenieBodov.Length && zaradenieBodov[bod] != triedaBodu(point))
+                {
+                    System.Drawing.Pen pero = new System.Drawing.Pen(zaradenieBodov[bod] == 0.5
+                        ? System.Drawing.Color.White : System.Drawing.Color.Black, 2);
+                    // The 13x13 ring shares its centre with the 7x7 dot.
+                    g.DrawEllipse(pero, px - 3, py - 3, 13, 13);
+                    pero.Dispose();
+                }
+            }
+            if (suVysledky && zaradenieBodov.Length > 0)
+            {
+                vykresliSuhrn(g);
             }
         }
 
@@ -164,6 +198,28 @@
             set
             {
                 pointSize = value;
+            }
+        }
+        /// <summary>
+        /// Number of points the last vykresli classified into their own class, or -1 while no
+        /// results are shown.
+        /// </summary>
+        public int PocetSpravnych
+        {
+            get
+            {
+                return suVysledky ? pocetSpravnych : -1;
+            }
+        }
+        /// <summary>
+        /// Number of points for which the last vykresli got an undecided output, or -1 while no
+        /// results are shown.
+        /// </summary>
+        public int PocetNerozhodnutych
+        {
+            get
+            {
+                return suVysledky ? pocetNerozhodnutych : -1;
             }
         }
         /// <summary>
@@ -212,30 +268,77 @@
                     // scale as the stored points.
                     vystupSiete = siet.output(new double[] { x, y })[0];
                     //podla vystupu potom zaradim do aproximacie 0, alebo 1, alebo 0.5 - tu uz je mozne robit aj nedoucene body... 
-                    if (vystupSiete < 0.40)
-                    {
-                        // Below 0.40 counts as class 0 and above 0.60 as class 1. Anything in
-                        // between, including exactly 0.40 or 0.60, becomes 0.5; e.g. an output of
-                        // 0.55 is painted olive.
-                        vysledky[riadok][stlpec] = 0.0;
-                    }
-                    else
-                        if (vystupSiete > 0.60)
-                        {
-                            vysledky[riadok][stlpec] = 1.0;
-                        }
-                        else
-                        {
-                            vysledky[riadok][stlpec] = 0.5;
-                        }
+                    vysledky[riadok][stlpec] = zaradVystup(vystupSiete);
 
 
                     pocetBitov++;
 
+                }
+            }
+            //prebehnem sietou aj body zadane mysou a spocitam, kolko z nich siet zaradi spravne
+            // The points are evaluated directly rather than through their grid cell, so points
+            // near a region boundary or in the unsampled strip are judged exactly.
+            zaradenieBodov = new double[points.Count];
+            pocetSpravnych = 0;
+            pocetNerozhodnutych = 0;
+            for (int bod = 0; bod < points.Count; bod++)
+            {
+                double[] point = points[bod];
+                zaradenieBodov[bod] = zaradVystup(siet.output(new double[] { point[0], point[1] })[0]);
+                if (zaradenieBodov[bod] == 0.5)
+                {
+                    pocetNerozhodnutych++;
+                }
+                else if (zaradenieBodov[bod] == triedaBodu(point))
+                {
+                    pocetSpravnych++;
                 }
             }
             suVysledky = true;
             this.Refresh();
         }
+
+        /// <summary>
+        /// zaradi vystup siete do 0, 1 alebo 0.5
+        /// </summary>
+        private static double zaradVystup(double vystupSiete)
+        {
+            // Below 0.40 counts as class 0 and above 0.60 as class 1. Anything in between,
+            // including exactly 0.40 or 0.60, becomes 0.5; e.g. an output of 0.55 is painted
+            // olive and counts as undecided.
+            if (vystupSiete < 0.40)
+            {
+                return 0.0;
+            }
+            if (vystupSiete > 0.60)
+            {
+                return 1.0;
+            }
+            return 0.5;
+        }
+
+        /// <summary>
+        /// trieda bodu - rovnako ako pri kresleni, vsetko okrem 0 je trieda 1
+        /// </summary>
+        private static double triedaBodu(double[] point)
+        {
+            return point[2] == 0.0 ? 0.0 : 1.0;
+        }
+
+        /// <summary>
+        /// vypise do laveho dolneho rohu, kolko bodov siet zaradila spravne
+        /// </summary>
+        private void vykresliSuhrn(System.Drawing.Graphics g)
+        {
+            string text = "spravne: " + pocetSpravnych + " / " + zaradenieBodov.Length;
+            if (pocetNerozhodnutych > 0)
+            {
+                text += ", nerozhodnute: " + pocetNerozhodnutych;
+            }
+            System.Drawing.SizeF rozmer = g.MeasureString(text, Font);
+            float hore = Height - rozmer.Height - 4f;
+            g.FillRectangle(System.Drawing.Brushes.White, 2f, hore, rozmer.Width + 4f, rozmer.Height + 2f);
+            g.DrawString(text, Font, System.Drawing.Brushes.Black, 4f, hore + 1f);
+        }
     } 
 }
